When setting up the automatic delete job page in the device dialog fails part way, the page stays broken. The first attempt throws, and every later one silently returns no page at all, while the half-built control still answers validation. A failed setup should leave nothing behind, so the error still reaches the caller and the next attempt starts afresh. A page without a control, whether its setup failed or it was never opened, should count as valid instead of throwing. Disposing the page info should also dispose the surrounding group box and panel, not just the inner control.

The page info holds two fields that are meant to describe one thing: m_control, the job control, and m_parentPanel, the panel handed to the dialog. Initialize decides whether there is work to do by testing m_control, but what it returns is m_parentPanel. That is only sound if the two are always set together, and they are not: the control is assigned first, and the panel comes into being only after the control has had its access set and the group box has been made.

Anything that throws between those two points leaves the object in a state nobody planned for. The control is probably also fed from the database service during that stretch, so a failure there is a realistic case and not a theoretical one. The exception goes up to the caller, but m_control keeps pointing at a control that was never finished, and m_parentPanel is still null.

Take that case with concrete values. On the first call m_control is null, the control is created, its setup throws, and the caller gets the exception. On the second call m_control is not null, the whole body is skipped, and the method returns null with no error. A caller that adds the result to its own controls gets an empty page and no hint why. With the new lines the first call throws the same exception but leaves both fields null, so the second call builds the page again and returns a real panel if the cause has gone, or throws again if it has not.

The leftover control matters beyond Initialize. ValidateSettings asks it for IsValid as though it were complete, so the dialog can be told that settings are fine, or not fine, by a control that never finished loading. Other members that use m_control as the sign that the page exists, the saving path probably among them, are misled in the same way. That is the stronger reason to clean up: an unfinished control should not be able to take part in saving a job.

The smallest idea is to test m_parentPanel instead of m_control and stop there. I do want that test, because it asks about the very thing that is returned, but alone it is not enough. The unfinished control would remain in the field until the next attempt, still answering validation, and the next attempt would overwrite it without disposing it. Building everything in locals and publishing the fields at the end is the other obvious route. It would mean rewriting most of the construction code, and it would still need a failure path to dispose the locals.

So I keep the construction as it stands, move it into a private method, and let Initialize wrap it in a try block. On any exception Initialize discards what exists and rethrows with a bare throw, which keeps the original exception and its stack trace. The statements that set access and show the unsupported dialog keep their conditions and their order. The dialog call is the last step, so if it were ever to throw, the finished page is discarded too and is built again next time, which is acceptable for such a rare case.

Discarding needs some care about order. The control has a Release method, and the path that runs when the dialog closes probably relies on it to let go of whatever the control holds on to. Once the field is null that path has nothing to call, so the failure path has to call Release itself before disposing. I put the disposal and the clearing of the fields in a finally block, so a Release that dislikes an unfinished control does not keep the broken state alive. In that unlikely case its exception would replace the first one; I accept that over swallowing errors quietly.

The group box is only a local today. If something fails after the control has been added to it but before it is added to the panel, nothing would hold a reference to dispose. Making it a field, m_groupBox, closes that gap, and the failure path can then treat all three objects alike whatever stage was reached.

The same unevenness exists in Dispose, which releases only m_control. The group box and the panel are left to whoever parents them, which is fine once the dialog has added the panel to its own tree but not if the panel never gets that far. I share one helper between Dispose and the failure path, disposing from the inside out and skipping anything null or already disposed. If the dialog has disposed its tree first, the helper does nothing.

Dispose deliberately does not set the fields to null. Code that runs after disposal and looks at m_control finds the same reference it finds today, so the order in which the dialog closes and disposes its pages does not start to matter. Only the failure path clears them, because only there is a fresh build wanted. What does change is that the panel given out by Initialize is now disposed together with the page info; it still has to be checked that the dialog does not use that panel afterwards.

Clearing m_control after a failure has one consequence I must handle. ValidateSettings dereferences the field directly, so after a failed setup it would now throw a NullReferenceException where it used to return the unfinished control's answer. It already throws like that today for a page whose Initialize never ran. With no control there are no edited settings to object to, so true is the right answer in both cases. With a control present the result is still IsValid, unchanged.

Callers construct the page info from the access control service, the audit trail service, the database service and the device, and none of that moves. Tests should pin down four things: a setup that fails once and then succeeds returns a non-null panel the second time; the first exception reaches the caller unchanged; validation returns true before any setup and after a failed one; and Dispose leaves control, group box and panel disposed, with a second Dispose harmless. Repeated calls after success should keep returning the same panel instance.

@@ -24,6 +24,7 @@
         #region variables(s)
 
         private AutomaticDeleteJobControl m_control;
+        private UltraGroupBox m_groupBox;
         private UltraGridBagLayoutPanel m_parentPanel;
 
         #endregion
@@ -42,12 +43,29 @@
         #region ISettingsPageInfo Members
         public bool ValidateSettings()
         {
-            return m_control.IsValid;
+            // Without a control there are no edited settings that could be invalid.
+            return m_control == null || m_control.IsValid;
         }
 
         public Control Initialize()
         {
-            if( m_control == null )
+            try
+            {
+                EnsurePageCreated();
+            }
+            catch
+            {
+                // Do not keep a half-built page, the next call has to start from scratch.
+                DiscardPage();
+                throw;
+            }
+
+            return m_parentPanel;
+        }
+
+        private void EnsurePageCreated()
+        {
+            if( m_parentPanel == null )
             {
                 m_control = new AutomaticDeleteJobControl
                 {
@@ -61,12 +79,12 @@
                 m_control.SetModifyAccess( IsModifyAccessAllowed && hasLicense );
                 m_control.SetStartStopAccess( IsStartStopAccessAllowed && hasLicense );
 
-                UltraGroupBox groupBox = new UltraGroupBox
+                m_groupBox = new UltraGroupBox
                 {
                     Text = Jalvirio.Fdm.Common.Resources.Automatic.Resources.StrDeleteGroupBox,
                     Location = new Point( 0, 0 )
                 };
-                groupBox.Controls.Add( m_control );
+                m_groupBox.Controls.Add( m_control );
 
                 m_parentPanel = new UltraGridBagLayoutPanel()
                 {
@@ -89,16 +107,14 @@
                 constraint.WeightX = 100;
                 constraint.WeightY = 100;
 
-                m_parentPanel.Controls.Add( groupBox );
-                m_parentPanel.SetGridBagConstraint( groupBox, constraint );
+                m_parentPanel.Controls.Add( m_groupBox );
+                m_parentPanel.SetGridBagConstraint( m_groupBox, constraint );
 
                 if( !hasLicense )
                 {
                     ShowUnsupportedDialog();
                 }
             }
-
-            return m_parentPanel;
         }
 
         public void OnOK()
@@ -140,9 +156,52 @@
 
         protected virtual void Dispose( bool disposing )
         {
-            if( disposing && m_control != null && !m_control.IsDisposed )
-            {
-                m_control.Dispose();
+            if( disposing )
+            {
+                DisposePage();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Releases everything a failed initialization has created so far and forgets about it.
+        /// </summary>
+        private void DiscardPage()
+        {
+            try
+            {
+                if( m_control != null )
+                {
+                    m_control.Release();
+                }
+            }
+            finally
+            {
+                DisposePage();
+                m_control = null;
+                m_groupBox = null;
+                m_parentPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls of the page from the inside out.
+        /// </summary>
+        private void DisposePage()
+        {
+            DisposeControl( m_control );
+            DisposeControl( m_groupBox );
+            DisposeControl( m_parentPanel );
+        }
+
+        private static void DisposeControl( Control control )
+        {
+            if( control != null && !control.IsDisposed )
+            {
+                control.Dispose();
             }
         }
 
